A category tree is held as separate entries that point at each other through Parent, LevelNum and OrderIndex, and the model accepts any combination. A Parent with no matching entry, a level that does not follow the Parent's, or two siblings with the same position all pass silently. Code that fills these objects needs one call on the category class that takes a flat list and returns readable text for every such problem, including unset or repeated Ids and loops, or nothing when the tree is sound. Setting values and the stored shape must stay as they are.

The class is a plain node. Its setters for Parent, LevelNum and OrderIndex copy the value into a field and do nothing else, and the header comment says outright that nothing checks whether Parent exists, whether LevelNum matches the chain or whether siblings differ in OrderIndex. It leaves those rules to whatever fills the objects. That is honest, but every such place then has to work out for itself what a sound tree is.

The cause is that the three rules are relations between entries, while the class only ever looks at one entry at a time. A setter cannot know whether Parent 99 exists, because the entry with Id 99 may be filled later or sit elsewhere in the list. So the gap is not a missing condition in a setter. It is the lack of any operation that sees the entries together.

That rules out the first alternative, throwing from the setters. It would also break objects that are legitimately half filled, for instance when LevelNum is assigned before Parent, and probably trouble anything that rebuilds instances property by property. I keep the setters untouched and add a static check that takes the whole list once it is filled. Nobody is forced to call it, so existing behaviour stays put.

I return a list of texts rather than throw on the first fault. Someone repairing a tree wants all the faults at once, and a caller who prefers an exception can raise one when the list is not empty. Each text starts with the category Id and names the property at fault with its value, so it can be traced back without further lookups. The one weak case is an unset Id, which necessarily shows as 0.

The comment on Parent points out that a new instance starts with 0 and that an unset Id is 0 as well. I settle that ambiguity by reading a Parent of 0 as no parent, which is probably how the data is already used, though that should be confirmed against whatever fills it. The counterpart is that an entry with Id 0 can never be a valid parent, so the check reports it and keeps it out of the lookup. The Parent comment has to say this now.

For levels I only require that an entry sits exactly one above its parent's LevelNum. I do not judge the LevelNum of a top-level entry, because nothing in the class says whether counting starts at 0 or 1, and guessing would flag sound data under one convention. The header states that limit, so no one takes an empty result as proof about the first level.

That level rule also covers loops, which spares me a separate walk up the chain. If Parents form a ring, the levels would have to rise by one at every step and still come back to where they began, so at least one member must fail. An entry that is its own Parent fails immediately, since no number equals itself plus one. I put that argument in the method's comment, because otherwise a reader would reasonably ask where loops are handled.

Siblings need more care than comparing Parent. Entries carry owner Guids, and top-level entries of different owners all share Parent 0, so a list covering two owners would produce false clashes if only Parent and OrderIndex counted. I therefore treat two entries as clashing only when Parent, ManufacturersId, CustomerId and OrderIndex are all equal. The comparison looks back through earlier entries and stops at the first match, so three siblings on one position give two texts, not three. That is quadratic, which is acceptable for category lists of ordinary size.

Take four entries of one owner, all with OrderIndex 1: Id 10 with Parent 0 and LevelNum 1, Id 11 with Parent 10 and LevelNum 2, Id 12 with Parent 10 and LevelNum 3, and Id 13 with Parent 99 and LevelNum 2. Today all four are simply stored. With the check, 10 and 11 pass, 12 yields one text for LevelNum 3 not following 1 and another for sharing OrderIndex 1 with 11, and 13 yields one for the missing Parent 99. That makes three texts, in list order.

For a loop, take Id 20 with Parent 21 and LevelNum 2, and Id 21 with Parent 20 and LevelNum 3. Both Parents exist, so a mere existence test would be satisfied. The level rule accepts 21, since 3 is one more than 2, but rejects 20, whose level would have to be 4. One text comes out, which is enough to expose the ring even though it describes it as a level fault.

The header calls this a serializable node, so I add no field, which could alter the serialized shape. I also avoid new public properties, because property-based serializers or mappers may pick those up. The small questions about one entry or a pair become private methods beside the property they concern, and only the list check is public. The one new import is System.Collections.Generic, and the header comment must stop claiming that nothing is checked.

Tests should pin the four-entry example with its three texts in order, the two-entry loop, a self-parent, an unset Id and a repeated Id. Equally important are the cases that must stay silent: an empty list, a sound tree whose top level is 0, the same tree starting at 1, and two owners whose top-level entries share an OrderIndex. A child listed before its parent should pass as well, since all Ids are gathered before any Parent is looked up.

@@ -1,11 +1,13 @@
 /*
  * Serializable node of a category tree. Each entry has a long Id, the long Id of its Parent, a
- * LevelNum and an OrderIndex, plus owner Guids, a Name and two flags. Nothing here checks that
- * Parent points at an existing entry, that LevelNum matches the depth of that chain, or that
- * OrderIndex values differ among siblings. Any such rules rest with the code that fills these
- * objects.
+ * LevelNum and an OrderIndex, plus owner Guids, a Name and two flags. The setters take any value.
+ * FindTreeProblems checks a filled list: that Ids are set and unique, that each Parent exists,
+ * that LevelNum is one more than that of the Parent, and that siblings of one owner differ in
+ * OrderIndex. The LevelNum of a top-level entry is not judged. Calling the check rests with the
+ * code that fills these objects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -50,8 +52,8 @@
             set { _name = value; }
         }
         /// <summary>
-        /// Holds another entry's Id by value. A new instance starts with 0, which is also what an
-        /// unset Id holds, so the two cannot be told apart by value alone.
+        /// Holds another entry's Id by value. 0 stands for no parent, so an entry whose Parent was
+        /// never filled reads as top-level. An unset Id is 0 too and therefore cannot be a parent.
         /// </summary>
         private long _parent;
         public long Parent
@@ -66,6 +68,13 @@
         {
             get { return Parent.ToString(); }
         }
+        /// <summary>
+        /// True when Parent holds no Id.
+        /// </summary>
+        private bool IsTopLevel()
+        {
+            return Parent == 0;
+        }
         private int _levelnum;
         /// <summary>
         /// 灞傜骇
@@ -75,6 +84,13 @@
             get { return _levelnum; }
             set { _levelnum = value; }
         }
+        /// <summary>
+        /// True when LevelNum is exactly one more than that of the given parent.
+        /// </summary>
+        private bool IsOneLevelBelow(ProductSpecCustomCategory parent)
+        {
+            return LevelNum == parent.LevelNum + 1;
+        }
         private int _orderindex;
         /// <summary>
         /// 鎺掑簭
@@ -83,6 +99,16 @@
         {
             get { return _orderindex; }
             set { _orderindex = value; }
+        }
+        /// <summary>
+        /// True when both entries are siblings of the same owner and have the same OrderIndex.
+        /// </summary>
+        private bool SharesPlaceWith(ProductSpecCustomCategory other)
+        {
+            return Parent == other.Parent
+                && ManufacturersId == other.ManufacturersId
+                && CustomerId == other.CustomerId
+                && OrderIndex == other.OrderIndex;
         }
         private bool _isagency;
         /// <summary>
@@ -102,5 +128,43 @@
             get { return _release; }
             set { _release = value; }
         }
+        /// <summary>
+        /// Checks a flat list of entries as a tree and returns one text per problem, or an empty
+        /// list. The entries are only read. A loop of Parents shows up as a wrong LevelNum, since
+        /// levels cannot rise by one all the way round.
+        /// </summary>
+        public static List<string> FindTreeProblems(IList<ProductSpecCustomCategory> entries)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<long, ProductSpecCustomCategory> byId = new Dictionary<long, ProductSpecCustomCategory>();
+            foreach (ProductSpecCustomCategory entry in entries)
+            {
+                if (entry.Id == 0 || byId.ContainsKey(entry.Id))
+                    problems.Add("Category " + entry.IdStr + ": Id is unset or already taken.");
+                else
+                    byId.Add(entry.Id, entry);
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ProductSpecCustomCategory entry = entries[i];
+                if (!entry.IsTopLevel())
+                {
+                    ProductSpecCustomCategory parent;
+                    if (!byId.TryGetValue(entry.Parent, out parent))
+                        problems.Add("Category " + entry.IdStr + ": Parent " + entry.ParentStr + " does not exist.");
+                    else if (!entry.IsOneLevelBelow(parent))
+                        problems.Add("Category " + entry.IdStr + ": LevelNum " + entry.LevelNum + " does not follow " + parent.LevelNum + " of its Parent.");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (entry.SharesPlaceWith(entries[j]))
+                    {
+                        problems.Add("Category " + entry.IdStr + ": OrderIndex " + entry.OrderIndex + " is also used by category " + entries[j].IdStr + ".");
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
